Every border-style image is requested at one fixed size, 32 by 16, whether the caller uses a fixed member such as `Dash` or looks the style up by name. A larger preview, a compact list or a differently shaped button cannot ask for anything else without going around this group. Callers should be able to choose the width and the height of a border-style image, each independently, for every style and for the lookup by name. Calls that give no size must keep requesting exactly what they request now, and the comments should describe the new choice.

The `BorderStyle` group turns a style into a key such as "BorderStyle.Dash" and hands it to `GetImage` together with two literals, 32 and 16. Those literals are repeated in `GetByName` and in all seven fixed members, and none of them takes a size from the caller. The class comment says as much: all requests use identical arguments and callers cannot pick a size. That is the gap I want to close. The helper already receives the two numbers as arguments, so the limit comes from these members rather than from the call they make.

The smallest honest solution is to let each member accept the two numbers and fall back to today's values. I give every member an optional `width` and an optional `height`, and pass both on in the same positions as before. I read the first number as the width and the second as the height, which is probably right since a line preview is naturally wider than it is tall, but the parameter order of `GetImage` is worth confirming because the new names make that reading public.

I considered a `StiImageSize` parameter, because other groups in this class use that type. It does not fit here. This group deliberately passes two numbers in place of a `StiImageSize`, and I see no value of that type that I could safely call equivalent to 32 by 16. Using it as the default could quietly change what existing callers get. Two integers express the present default exactly and also allow shapes other than two to one.

The alternative of adding separate overloads would leave the old signatures untouched, but it would double the number of members for one simple choice. Optional parameters keep one member per style. Since the same defaults now appear in eight signatures, I name them once as `DefaultWidth` and `DefaultHeight` inside the group. They stay private, because callers who want the default only need to leave the argument out.

Two inputs show the effect. `Dot()` today calls `GetImage` with "BorderStyle.Dot", 32 and 16, and afterwards it passes the same three values through the defaults. `GetByName("Dash", 64, 32)` does not compile today, because the method only takes a name; afterwards it requests "BorderStyle.Dash" with 64 and 32. Giving only one dimension is also valid: `Solid(width: 48)` requests 48 by 16. I do not scale the other dimension to match, since the two are independent and a silent adjustment would be hard to predict. The comment on the group says so.

Existing source calls remain valid. The border editors and the ribbon call members such as `Double()`, `Solid()` and `DashDotDot()` with no arguments, and those calls bind to the same members with the defaults filled in. The compiled signatures do change, so an assembly built against the old ones has to be rebuilt. Code that assigns one of these methods to a parameterless delegate would also stop compiling; I think that is unlikely, but a search should settle it.

I add no range check on the numbers. These members only build a key and forward arguments, so whatever `GetImage` does with an unusual size should remain its own decision. Whether it scales or picks a nearby resource for a size other than 32 by 16 still has to be checked before a caller relies on sharp output. `GetByName` keeps its interpolation, so a null name still produces "BorderStyle." as its comment states. `None` likewise still requests an image instead of returning null.

A test should pin that each fixed member without arguments makes the same request as with 32 and 16, and that `GetByName` agrees with the matching member for the same dimensions. It should also use unequal numbers, so that swapped arguments are caught, and give one dimension alone. The `StiScaleIconSkipMethodTest` attribute suggests an image check that walks these methods, probably by reflection, so I would confirm that it copes with optional integers.

@@ -5,7 +5,8 @@
  * that key and pass on any size arguments, so nothing is stored here and the methods can be called
  * in any order. BarCode, BorderStyle and Charts also have GetByName, which adds a caller-supplied
  * name to the prefix, so a name chosen at run time reaches the same key as the matching fixed
- * member.
+ * member. Where a member takes a size, it is a StiImageSize, except in BorderStyle, whose members
+ * take a width and a height as two numbers.
  */
 using System;
 using Stimulsoft.Base;
@@ -236,39 +237,48 @@
         #region BorderStyle
 
         /// <summary>
-        /// Every BorderStyle request passes the same two numbers, 32 and 16, to GetImage in place
-        /// of an StiImageSize. As a result, all border-style images here are requested with
-        /// identical arguments and callers cannot pick a size.
+        /// Every BorderStyle request passes two numbers, a width and a height, to GetImage in place
+        /// of an StiImageSize. Callers that leave them out get 32 and 16, so all border-style
+        /// images are requested at the same size by default. The two are independent: giving only
+        /// one keeps the default for the other and does not preserve the proportions.
         /// </summary>
         public static class BorderStyle
         {
             /// <summary>
+            /// The size requested by every member of this group when the caller gives none.
+            /// </summary>
+            private const int DefaultWidth = 32;
+
+            private const int DefaultHeight = 16;
+
+            /// <summary>
             /// Uses interpolation instead of concatenation but gives the same key form.
             /// GetByName("Dot") builds "BorderStyle.Dot" with 32 and 16, which are exactly the
-            /// arguments Dot() passes. A null name gives "BorderStyle.", since interpolating null
+            /// arguments Dot() passes. With the same width and height given to both, the two
+            /// requests match as well. A null name gives "BorderStyle.", since interpolating null
             /// inserts nothing.
             /// </summary>
             [StiScaleIconSkipMethodTest]
-            public static StiScaleImage GetByName(string name) => GetImage($"BorderStyle.{name}", 32, 16);
-
-            public static StiScaleImage Dash() => GetImage("BorderStyle.Dash", 32, 16);
-
-            public static StiScaleImage DashDot() => GetImage("BorderStyle.DashDot", 32, 16);
-
-            public static StiScaleImage DashDotDot() => GetImage("BorderStyle.DashDotDot", 32, 16);
-
-            public static StiScaleImage Dot() => GetImage("BorderStyle.Dot", 32, 16);
-
-            public static StiScaleImage Double() => GetImage("BorderStyle.Double", 32, 16);
+            public static StiScaleImage GetByName(string name, int width = DefaultWidth, int height = DefaultHeight) => GetImage($"BorderStyle.{name}", width, height);
+
+            public static StiScaleImage Dash(int width = DefaultWidth, int height = DefaultHeight) => GetImage("BorderStyle.Dash", width, height);
+
+            public static StiScaleImage DashDot(int width = DefaultWidth, int height = DefaultHeight) => GetImage("BorderStyle.DashDot", width, height);
+
+            public static StiScaleImage DashDotDot(int width = DefaultWidth, int height = DefaultHeight) => GetImage("BorderStyle.DashDotDot", width, height);
+
+            public static StiScaleImage Dot(int width = DefaultWidth, int height = DefaultHeight) => GetImage("BorderStyle.Dot", width, height);
+
+            public static StiScaleImage Double(int width = DefaultWidth, int height = DefaultHeight) => GetImage("BorderStyle.Double", width, height);
 
             /// <summary>
             /// None still requests an image under the key "BorderStyle.None" rather than returning
             /// null. Code that shows a list of styles therefore receives an image for the "no
             /// border" entry as well.
             /// </summary>
-            public static StiScaleImage None() => GetImage("BorderStyle.None", 32, 16);
-
-            public static StiScaleImage Solid() => GetImage("BorderStyle.Solid", 32, 16);
+            public static StiScaleImage None(int width = DefaultWidth, int height = DefaultHeight) => GetImage("BorderStyle.None", width, height);
+
+            public static StiScaleImage Solid(int width = DefaultWidth, int height = DefaultHeight) => GetImage("BorderStyle.Solid", width, height);
         }
 
         #endregion
